Building the route planning rows does the same work more than once. The origin and destination addresses are each formatted twice whenever they have text, and the destination label is looked up twice when the address is empty. Each of these should be worked out once per rebuild, so refreshing the page costs less. The text shown in every row must stay exactly as it is.

The origin and destination rows in UpdateContentForSecondLine both follow the same pattern: check the session's point for null, format its address to test the length, then format it again to fill SecondLineData. With a real address, the first string is thrown away and an identical one is built straight after. Each step also goes back through NavigationSession.Current, so Origin or Destination is read three times for one row. The page calls this method to refresh its rows, and it probably also runs when an address changes, so the waste recurs in the ordinary case, where both ends of the route are known.

I want to read each point into a local, format its address once into a second local, and use that string for both the length test and the assignment. The destination row has one more repeat: the IDS_DESTINATION text is fetched for the first line and fetched again as the fallback when the address is empty. Holding the label in a local covers both uses. Keeping formatted text in a field between calls would save more, but it would need invalidating whenever the session or an address changes, and a stale row would be worse than the cost. Locals live for one rebuild only, so that question never arises.

Take an origin whose address formats to "12 Main Street". Today FormatAddress runs twice and Origin is read three times; afterwards each happens once, and the row still shows "12 Main Street". Take a destination whose address formats to an empty string. Today it is formatted once, but Destination is read twice and the label is looked up twice; afterwards there is one read and one lookup, and both lines of the row still carry the label.

The null cases need care. A missing origin must still reach the outer else, so the null check stays where it is and formatting happens only inside it. A missing destination has no else at all, so its SecondLineData stays unassigned, and I am not going to fill it in here: the page compares SecondLineData values when it decides whether planning is needed, and a new value there could alter that decision. I also leave the length tests as plain Length comparisons, so a formatter that returned null would fail just as it does now. The one assumption is that reading Origin or Destination has no side effect and that formatting the same address twice gives the same text. Both are probably true, but worth a quick check.

A test should pin the row text for each end of the route in three states: a point with a formatted address, a point whose address formats to empty, and no point at all, including the unassigned second line for a missing destination. If the address type can be substituted in a test, counting one FormatAddress call per point per rebuild would guard the saving itself. No caller has to change, since the method's signature and the values it puts in the rows remain the same.

@@ -86,15 +86,18 @@
         {
             SettingData originItem = new SettingData();
             originItem.FirstLineData = StringResource.GetString("IDS_ORIGIN");
-            if (NavigationSession.Current.Origin != null)
-            {
-                if (NavigationSession.Current.Origin.Address.FormatAddress().Length == 0)
+            POI origin = NavigationSession.Current.Origin;
+            if (origin != null)
+            {
+                // Format once; the text serves both the emptiness test and the row.
+                string originText = origin.Address.FormatAddress();
+                if (originText.Length == 0)
                 {
                     originItem.SecondLineData = StringResource.GetString("IDS_CURRENT_LOCATION");
                 }
                 else
                 {
-                    originItem.SecondLineData = NavigationSession.Current.Origin.Address.FormatAddress();
+                    originItem.SecondLineData = originText;
                 }
             }
             else
@@ -103,16 +106,20 @@
             }
 
             SettingData desItem = new SettingData();
-            desItem.FirstLineData = StringResource.GetString("IDS_DESTINATION");
-            if (NavigationSession.Current.Destination != null)
-            {
-                if (NavigationSession.Current.Destination.Address.FormatAddress().Length > 0)
-                {
-                    desItem.SecondLineData = NavigationSession.Current.Destination.Address.FormatAddress();
+            // The label is also the second line when the destination has no address text.
+            string destinationLabel = StringResource.GetString("IDS_DESTINATION");
+            desItem.FirstLineData = destinationLabel;
+            POI destination = NavigationSession.Current.Destination;
+            if (destination != null)
+            {
+                string destinationText = destination.Address.FormatAddress();
+                if (destinationText.Length > 0)
+                {
+                    desItem.SecondLineData = destinationText;
                 }
                 else
                 {
-                    desItem.SecondLineData = StringResource.GetString("IDS_DESTINATION");
+                    desItem.SecondLineData = destinationLabel;
                 }
             }
 
